The delete check on the request screen only asks that the request table ends up empty, so a delete that wiped a neighbouring request would still pass. Cover the case where other requests share the parcel or the request id, because losing those would destroy unrelated records.

The present delete test posts the confirmation for the key `DLT,MTULUM,41,1` and then asserts that a count over all of `AL23Solicitud` is `0L`. That assertion is satisfied by any statement that empties the table. With request 1 on parcel 41 as the only row, a delete filtered on the parcel alone, on the request id alone, or on nothing at all gives the same zero as a correct one. The check proves that the row goes away, but says nothing about how precisely it was chosen.

The key that matters here has two varying parts, the parcel and the request id, so I want one neighbour for each. Request 2 on parcel 41 shares the parcel, and request 1 on parcel 42 shares the id. After the post, the count for parcel 41 and request 1 should be 0 and the total should be 2. If the delete ignored the id, the total would be 1, since only the row on parcel 42 would remain. If it ignored the parcel, the total would also be 1, with only request 2 left. Under the present assertion both faults come out as 0 and pass.

I leave the existing test as it is and add a separate one, because its whole-table zero is still a valid check and seeding neighbours there would force me to change it. Adding the neighbours to the constructor would be worse, as every test would start from them and the zero count would break. A small helper that copies the seeded request to another parcel and id keeps the extra rows local to the test. It selects from the stored row, so the type, dates and remarks need not be written out a second time.

The copies carry the same request number as the original. That is fine as long as the table has no unique index on that column, which is probably so but still has to be checked against the schema. The helper filters on both parcel 41 and request 1, so the second call still copies exactly one row even though the first has already added another on the same parcel. Only the delete path is covered; the screen itself does not change.

@@ -22,6 +22,14 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 41, '901-001-0041'), ('MTULUM', 42, '901-001-0042')");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23Solicitud (CveFteMT, PredioId, SolicitudId, SolicitudTipoSolicitud, SolicitudNumeroSol, SolicitudEstadoSolicitud, SolicitudFechaCreacion, SolicitudAltepUsuario, SolicitudAltepFecha, SolicitudAltepHora, SolicitudAltepConcepto, SolicitudAltepObservaciones, SolicitudAltepAddressIP) VALUES ('MTULUM', 41, 1, 'SRP', 7, 'N', '2024-03-01 00:00:00', 'CATASTRO1', "
             + "'2024-03-01 00:00:00', '10:15:00', '', 'alta de restablecimiento', '10.0.0.5')");
+      }
+
+      // Copies the seeded request to another key, so that a test can see which rows a post touches.
+      static void CopyRequestTo(int parcel, int request)
+      {
+         const string Fields = "SolicitudTipoSolicitud, SolicitudNumeroSol, SolicitudEstadoSolicitud, SolicitudFechaCreacion, SolicitudAltepUsuario, SolicitudAltepFecha, SolicitudAltepHora, SolicitudAltepConcepto, SolicitudAltepObservaciones, SolicitudAltepAddressIP";
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23Solicitud (CveFteMT, PredioId, SolicitudId, " + Fields + ") "
+            + "SELECT CveFteMT, " + parcel + ", " + request + ", " + Fields + " FROM AL23Solicitud WHERE PredioId = 41 AND SolicitudId = 1");
       }
 
       public void Dispose()
@@ -62,6 +70,20 @@
          TestRoot.Submit(Page, "DLT,MTULUM,41,1", form, "W0001EENTER.");
 
          Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23Solicitud"));
+      }
+
+      [Fact]
+      public void DeleteLeavesTheRequestsThatShareOnlyPartOfTheKey()
+      {
+         // One neighbour is on the same parcel, the other has the same request id.
+         CopyRequestTo(41, 2);
+         CopyRequestTo(42, 1);
+         string form = TestRoot.Request(Page, "DLT,MTULUM,41,1");
+
+         TestRoot.Submit(Page, "DLT,MTULUM,41,1", form, "W0001EENTER.");
+
+         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23Solicitud WHERE PredioId = 41 AND SolicitudId = 1"));
+         Assert.Equal(2L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23Solicitud"));
       }
 
       [Fact]
